The class repeats the same code in several places. DisplaySLMessage and DeadCountDown are copies of one three-second countdown and differ only in the flag they toggle. Every save/load message sets gameStatus and then starts the coroutine by hand. Both branches of Respawn reset the ship's position and clear bullets and extra lives. The successful branch also re-enables the player inline instead of using the existing enable method. Any change to the timing or the reset now has to be made in several places at once. Please collapse each duplicate so it lives in one place, without changing what the player sees or when.

There are two coroutines that show something on screen for about three seconds. DisplaySLMessage sets displayLS to true, then counts c from 3 down to 0. It writes each value into deadCounter, clears displayLS when c reaches 0, and waits one second after every step. DeadCountDown has exactly the same body, except that it toggles showCD. Both write the shared deadCounter field. The only real difference between them is which boolean they switch on and off.

The save/load message is triggered in three places. The saved-game branch of Start, the S key handler and the L key handler each assign gameStatus and then call StartCoroutine(DisplaySLMessage()) on the next line. The L handler picks its text with an if/else and only then starts the coroutine. So if the message display ever needed another step, such as stopping a previous run, three call sites would need the same change.

Respawn has a similar problem at a larger scale. After the explosion, disablePlayer and deductLife, it branches on dead && life > 0. Both branches set the position to (0,7,5) and the rotation to identity, and both destroy everything tagged "EnemyBullet" and "Life". The live branch additionally sets health to 100, starts DeadCountDown, destroys "Mine" objects, waits three seconds, and then writes enablePlayer = true and rigidbody.useGravity = true by hand. Those two assignments are exactly what enabledPlayer already does. The else branch contains nothing except the shared reset.

For the countdown, I considered keeping one coroutine with a boolean parameter that selects which flag to toggle. That hard-codes knowledge of both callers into the helper. Instead I'll add a private RunCountdown that takes an Action<bool> and calls it with true before the loop and with false when c hits 0. The loop itself stays what it is now apart from the flag call: c from 3 to 0, deadCounter = c, a one-second wait after each step. DisplaySLMessage then returns RunCountdown(visible => displayLS = visible), and DeadCountDown returns the same with showCD. System is already imported, so Action needs no new using line.

The two public coroutines keep their names, their virtual modifier and their IEnumerator return type, because callers start them through StartCoroutine. They stop being iterator methods and simply return the iterator that RunCountdown builds. Because RunCountdown is an iterator, nothing in it runs until the first MoveNext. StartCoroutine makes that first call immediately, which is exactly when the current bodies would begin. So when the flag is set and when deadCounter first becomes 3 does not change.

For the status text, I'll add a private ShowStatusMessage(string) that assigns gameStatus and starts DisplaySLMessage. The Start branch calls it with "Game Loaded" and the S handler with "Game Saved". The L handler passes isSaved ? "Game Loaded" : "No saving records were found" and keeps its comment about the scene load. The strings are unchanged, and so is the order within Start: the message is still started before enemiesKilled is read back from loadedGame[3].

The S comment says a held S saves and restarts the message coroutine repeatedly. That remains true, because every frame with S down still calls SaveCurrentGame and starts a fresh DisplaySLMessage through the helper.

In Respawn, I'll move the position, rotation, "EnemyBullet" and "Life" clean-up above the branch, since it happens on both paths. The live branch keeps health = 100, StartCoroutine(DeadCountDown()), the "Mine" clean-up, the three-second wait, and dead = false. The hand-written enable is replaced by a call to enabledPlayer(). The else branch is now empty, so it goes away, and its comment about the last life moves up next to the condition. The comment claiming that the clean-up covers bullets, extra lives and mines "so the restored ship does not reappear into them" becomes inaccurate once only mines are cleared inside the branch. I'll reword it to say that mines are cleared only when the ship is restored.

This reorders some calls within the live branch, so I checked that the order does not matter. Originally health was set first, then position, rotation, the countdown start, and then the three destroys. Now the reset and two destroys come first, then health, the countdown start and the mine destroy. Nothing in between yields. Destroy is deferred to the end of the frame anyway. The first step of DeadCountDown touches only showCD and deadCounter, which none of the moved lines read. So at the end of that frame, everything reachable from outside is the same.

Here is a concrete case: the ship touches the Floor with life at 2. Today, life drops to 1 and the first branch runs. The ship goes to (0,7,5), health becomes 100, and showCD turns true with deadCounter at 3. Bullets, extra lives and mines are destroyed. After three seconds the player is enabled with gravity and dead is false. With the new lines, the same values result in the same frame, and enabledPlayer sets the same two fields after the same wait.

The last life is the other path to check. With life at 1, deductLife leaves 0, and the condition fails. Today the else branch resets position and rotation and destroys bullets and extra lives, but leaves mines in place. The player stays disabled and dead stays true. Under the new code the hoisted reset does exactly those four things, the skipped branch still leaves mines alone, and nothing re-enables the ship. So the game-over buttons appear in OnGUI as before.

The summary on the deadCounter field says it is written by both DisplaySLMessage and DeadCountDown. Strictly speaking it is now written by the countdown they share, so I'll adjust that line. The DeadCountDown comment about sharing DisplaySLMessage's timing stays, because the sharing is now literal.

A check of this change should confirm a few things. After starting either coroutine, deadCounter should pass through 3, 2, 1, 0 one second apart. The controlled flag should be true from the first frame and false at the 0 step, about three seconds later. A respawn from 2 lives should leave health at 100, the ship at (0,7,5), no "Mine" objects, and the player enabled after three seconds. A respawn from 1 life should leave mines alone and keep enablePlayer false.

@@ -55,8 +55,8 @@
 	public Texture2D[] skins;
 	public Players playerSettings;
 	/// <summary>
-	/// Written by both DisplaySLMessage and DeadCountDown. OnGUI shows it only during the death
-	/// countdown.
+	/// Written by the countdown that both DisplaySLMessage and DeadCountDown run. OnGUI shows it
+	/// only during the death countdown.
 	/// </summary>
 	private int deadCounter;
 	public GUISkin style;
@@ -83,8 +83,7 @@
 				life =loadedGame[2];
 				// Clearing isLevelLoaded makes the saved state apply to this one start only.
 				PlayerPrefsX.SetBool ("generateOnStart",true);				PlayerPrefsX.SetBool("isLevelLoaded",false);
-				gameStatus = "Game Loaded";
-				StartCoroutine( DisplaySLMessage () );
+				ShowStatusMessage("Game Loaded");
 				enemiesKilled = loadedGame[3];
 
 				
@@ -147,8 +146,7 @@
 			// message coroutine repeatedly.
 			if(Input.GetKey(KeyCode.S)){
 				SaveCurrentGame();
-				gameStatus = "Game Saved";
-				StartCoroutine( DisplaySLMessage () );
+				ShowStatusMessage("Game Saved");
 			}
 			
 			if(Input.GetKey(KeyCode.L)){
@@ -156,12 +154,7 @@
 				// On success a scene load is already requested, so this object does not carry on
 				// into the next level.
 				bool isSaved = LoadSavedGame();
-				if(isSaved)
-					gameStatus = "Game Loaded";
-				else
-					gameStatus = "No saving records were found";
-				
-				StartCoroutine( DisplaySLMessage () );
+				ShowStatusMessage(isSaved ? "Game Loaded" : "No saving records were found");
 			}
 			
 			CompleteLevel();
@@ -229,17 +222,30 @@
 		
 	}
 	
-	public virtual IEnumerator DisplaySLMessage ()
-	{
-		displayLS = true;
-		// Counts 3, 2, 1, 0 with a one-second wait after each. The message hides at 0, so it shows
-		// for about three seconds.
+	//Sets the save/load status text and starts DisplaySLMessage to show it
+	private void ShowStatusMessage (string status){
+		gameStatus = status;
+		StartCoroutine( DisplaySLMessage () );
+	}
+	
+	//Shared timer for the save/load message and the death countdown. Counts 3, 2, 1, 0 into
+	//deadCounter with a one-second wait after each, calling setVisible with true at the start
+	//and with false at 0, so whatever it controls shows for about three seconds.
+	private IEnumerator RunCountdown (Action<bool> setVisible)
+	{
+		setVisible(true);
 		for (int c =3 ; c>=0; c--){
 			deadCounter = c;
 			if(c ==0)
-				displayLS = false;
+				setVisible(false);
 			yield return  new WaitForSeconds(1) ;
 		}
+	}
+	
+	public virtual IEnumerator DisplaySLMessage ()
+	{
+		// The message hides when the count reaches 0, so it shows for about three seconds.
+		return RunCountdown(visible => displayLS = visible);
 	}
 
 	public virtual IEnumerator GenerateMines ()
@@ -351,39 +357,31 @@
 		disablePlayer();
 		deductLife();
 		
+		// Both outcomes put the ship back at the top of the screen and clear enemy bullets and
+		// extra lives.
+		transform.position = new Vector3(0,7,5);
+		transform.rotation = Quaternion.identity;
+		DestroyObjectsWithTag("EnemyBullet");
+		DestroyObjectsWithTag("Life");
+		
 		// dead was just set, so this depends on lives left after the deduction, e.g. 1 life
-		// becomes 0 and takes the else branch.
+		// becomes 0 and skips the restore. On the last life the ship stays disabled and dead
+		// stays true. OnGUI then shows the game-over buttons because life is at most 0.
 		if(dead && life >0){
 				
 				health = 100;
-	
-				transform.position = new Vector3(0,7,5);
-				transform.rotation = Quaternion.identity;
 				StartCoroutine(DeadCountDown());
-				// Clears bullets, extra lives and mines so the restored ship does not reappear
-				// into them.
-				DestroyObjectsWithTag("EnemyBullet");
-				DestroyObjectsWithTag("Life");
+				// Mines are cleared only when the ship is restored, so it does not reappear into
+				// one.
 				DestroyObjectsWithTag("Mine");
 				
 				// Matches the three visible seconds of DeadCountDown before control returns.
 				yield return  new WaitForSeconds(3) ;
 				
-				enablePlayer = true ;
-				rigidbody.useGravity =true;
+				enabledPlayer();
 				dead = false;
 				
 			}
-		else{
-			// On the last life the ship stays disabled and dead stays true. OnGUI then shows the
-			// game-over buttons because life is at most 0.
-			transform.position = new Vector3(0,7,5);
-			transform.rotation = Quaternion.identity;
-			//Destroy all enemy bullets
-			DestroyObjectsWithTag ("EnemyBullet");
-			//Destroy Lifes
-			DestroyObjectsWithTag ("Life");
-		}
 		
 		
 	}
@@ -464,13 +462,7 @@
 	public virtual IEnumerator DeadCountDown (){
 		// Same timing as DisplaySLMessage. The OnGUI countdown reads deadCounter and is visible
 		// while showCD is true.
-		showCD = true;
-		for (int c =3 ; c>=0; c--){
-			deadCounter = c;
-			if(c ==0)
-				showCD = false;
-			yield return  new WaitForSeconds(1) ;
-		}
+		return RunCountdown(visible => showCD = visible);
 	}
 	
 	//To destroy objects tagged by the passed tag
